Every step of this cooking scene ends the same two ways. A hint hand is shown with a slow 1.2× ping-pong pulse, or a used item is slid off to the parking spot at (-7.63, -1.39). Each time, the full `GameObject.Find` and `iTween.Hash` lines are copied out again. This has been done about twenty times across the coroutines. The copies make the step logic hard to read and easy to get subtly wrong when a value is tuned. Collapse these repeats so each step reads as what it does. Hints, timings and positions must stay exactly as they play today.

The scene is a chain of coroutines: `bugb`, `oil`, `move`, `leaf`, `cheese`, `paties`, `tomato` and `pack`. Each is driven by a button click, and `bugb`, `oil`, `leaf` and `cheese` also by a static step counter. Nearly every step finishes in one of two ways. The first is pointing the player at the next thing to touch. The code enables a `handbN` object's `SpriteRenderer` and then starts an `iTween.ScaleTo` on the same object to x and y 1.2, time 2, local, linear, with ping-pong looping. The second is clearing a used prop out of the way. The code calls `iTween.MoveTo` on it with x -7.63, y -1.39, time 2, local and linear.

Both patterns are written out in full at every use. The hint pair appears for `handb55` and `handb6` in `bugb`, for `handb1` and `handb5` in `oil`, and for `handb6` again in `move`. It also appears for `handb2` and `handb4` in `leaf`, `handb2` in `cheese`, `handb0` in `paties`, `handb3` in `tomato` and `handb7` in `pack`. That is eleven copies of the same two lines, each a long `iTween.Hash` literal. The move-off call is repeated for "2", `handb1`, `oil2`, `oil`, `cutlets2`, `plate`, `plate1`, `cutlets1` and `leaf3`. The object name is the only thing that differs, and it has to be written twice in each hint pair. The name in the renderer line and the name in the tween line can drift apart without anything catching it. Someone changing the pulse speed or the parking spot would have to find and edit every copy by hand.

I want two small private helpers on the class. One shows a hint hand by name: it enables the renderer and starts the pulse. The other clears an item by name: it sends the item to the parking coordinates. Each call site then becomes a single line naming the object. The helpers do exactly what the inline code does. They look the object up by name with `GameObject.Find` twice, once for the renderer and once for the tween, the same as the current lines. They pass identical hash keys and values. Lookups, tween parameters and frame timing stay the same.

The code suggests a couple of other shapes. I decline them. One is a general "pulse" helper that also covers the non-hand objects. `bugs` in the first `bugb` step, `cheese` in `leaf`, `patie` in `cheese` and `tomato` in `brown` all get the same 1.2 ping-pong scale but no renderer change. `bugb` and `bugs` in the later steps pulse at 1.4. Folding those in would need either a second helper or a scale parameter, and those scale calls are not duplicated in the same tight pairs. So I keep the first helper to the hint-hand step, which is the real repeated unit. The second rejected shape is a general move helper with x, y and time parameters. The moves to other places (-3.7/-2.2, -3.79/-2.18, -3.75/-2.2, -6.74, -4.13, -6.68) are each one-off coordinates. Parameterising them would just move the numbers around. The parking spot is the one destination that recurs, so only that gets a name.

In `move`, the current code hides `cutlets1` and sends it off. Then it sets `cutlets1`'s renderer to disabled a second time on the very next line. The second assignment does nothing, because the renderer was already disabled two lines earlier and nothing re-enables it in between. While I am collapsing that move-off into a helper call, I drop the repeated assignment. Nothing observable changes.

One call site needs care about order. In `cheese`, the current lines enable `handb2`'s renderer, then call `iTween.Stop` on `cheese`, then start the scale on `handb2`. With the helper, `iTween.Stop` on `cheese` runs first and the hint hand is shown after it. Both happen in the same frame, right after the 2-second wait. They act on different objects, so stopping `cheese`'s tween does not touch `handb2`. The visible result is the same: cheese stops pulsing and the hand starts.

In `oil`, the second branch first disables `handb1`'s renderer and then slides `handb1` to the parking spot. That stays as it is, with the renderer line untouched and only the move turned into a helper call. The existing comment there still holds, since `handb1` is hidden first and then sent to the same target as the other cleared items. The `plate` move to -3.75/-2.2 in the same block is not a parking move and stays written out. The comment in `move` says `cutlets2` is hidden before it is moved off. It sits above the line that becomes the helper call and stays true.

For a concrete case, take the second `oil` click. Today it ends, after the 2-second wait, by enabling `handb5`'s renderer and scaling `handb5` to local (1.2, 1.2) over 2 s, linear, ping-pong. After the change, `ShowHand ("handb5")` performs the same two calls with the same hash. Take `oil2` on that same click. Today it is sent to local (-7.63, -1.39) over 2 s linear. `ClearAway ("oil2")` issues the identical `MoveTo`. The same holds for "2" on the third `bugb` click: it still starts its 2-second slide after the 2-second wait, before `firebub` stops.

The helpers go next to the coroutines as ordinary private instance methods. They use only `GameObject.Find`, `SpriteRenderer`, `iTween.ScaleTo`, `iTween.MoveTo` and `iTween.Hash`, all of which the file already uses in exactly this form. No new imports are needed. They follow the file's spacing style of a space before call parentheses and tab indentation. I keep the helpers non-public. `nextphase` is public so a button can reach it by message. The helpers are not meant to be button targets, and making them public would invite that.

Nothing public changes. `nextphase`, the serialized `h1`–`h7` fields and the coroutine names that the tk2d buttons probably invoke by string all stay as they are. The loading scene still loads "scene1b" by name and gets the same component. The static counters, their reset in `Start`, and every branch condition are untouched. So is the click sound, which plays at the head of `bugb`, `oil`, `leaf`, `cheese`, `paties` and `tomato`.

If a helper object is missing or inactive, `GameObject.Find` returns null and `GetComponent` throws. This is exactly what the inline code does today. I do not add a guard, because the existing comment in `bugb` says every named object must exist and be active when its step runs.

To check this, the thing to pin down is that each step still shows the same hand and parks the same props at the same moments. A play-through of the full sequence should cover it. The first `leaf` click should bring up `handb2` after 2 s. The third `bugb` click should show `handb6` and slide "2" off. The `move` coroutine should leave `cutlets1` hidden and parked while `handb6` pulses. A play-mode test could also assert that each named hand's renderer is enabled after its step and that parked items end at local (-7.63, -1.39).

@@ -45,6 +45,17 @@
 		iTween.MoveTo(h6.gameObject, iTween.Hash("x",-2.79f,"y",-0.08f,"easetype",iTween.EaseType.linear,"time",1.7f,"looptype", iTween.LoopType.loop));
 		iTween.MoveTo(h7.gameObject, iTween.Hash("x",0.08f,"y",0.51f,"easetype",iTween.EaseType.linear,"time",1.7f,"looptype", iTween.LoopType.loop));
 	}
+	// Shows a hint hand and starts its slow pingpong pulse.
+	void ShowHand(string hand){
+		GameObject.Find (hand).GetComponent<SpriteRenderer>().enabled=true;
+		iTween.ScaleTo (GameObject.Find (hand), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	// Slides a used item off to the spot where cleared items are parked.
+	void ClearAway(string item){
+		iTween.MoveTo (GameObject.Find (item), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
 	IEnumerator bugb(){
 		// GameObject.Find returns null for inactive or missing objects, and the GetComponent call
 		// after it would then throw. Every named object must exist and be active when its step
@@ -75,14 +86,13 @@
 			iTween.Stop(GameObject.Find ("bugb"));
 			iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("x", -3.7f,"y", -2.2f, "time",.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 			GameObject.Find ("3").GetComponent<BoxCollider> ().enabled = true;
-			GameObject.Find ("handb55").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb55"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb55");
 		}
 		// This branch runs on the third bugb click. It shows after-fry1 and turns on the colliders
 		// that lead on to the next steps.
 		if (countr2 == 3) {
 			yield return new WaitForSeconds (2f);
-			iTween.MoveTo (GameObject.Find ("2"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ClearAway ("2");
 
 
 			GameObject.Find ("firebub").GetComponent<ParticleSystem> ().Stop ();
@@ -91,8 +101,7 @@
 			GameObject.Find ("bugback").GetComponent<BoxCollider> ().enabled = true;
 			GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = false;
 
-			GameObject.Find ("handb6").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb6"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb6");
 
 		}
 	}
@@ -112,8 +121,7 @@
 			GameObject.Find ("dropcream").GetComponent<AudioSource>().Play ();
 			yield return new WaitForSeconds (3f);
 
-			GameObject.Find ("handb1").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb1"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb1");
 			GameObject.Find ("oil2").GetComponent<tk2dButton> ().enabled = true;
 		}
 
@@ -122,17 +130,16 @@
 			GameObject.Find ("oil2").GetComponent<tk2dButton> ().enabled = false;
 			// handb1 is hidden first and then sent to the same target as the other items cleared
 			// away here.
-			iTween.MoveTo (GameObject.Find ("handb1"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ClearAway ("handb1");
 			GameObject.Find ("dropcream").GetComponent<AudioSource>().Stop ();
 			yield return new WaitForSeconds (.01f);
 			GameObject.Find ("layer").GetComponent<SpriteRenderer> ().enabled = false;
-			iTween.MoveTo (GameObject.Find ("oil2"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo (GameObject.Find ("oil"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ClearAway ("oil2");
+			ClearAway ("oil");
 			iTween.MoveTo (GameObject.Find ("plate"), iTween.Hash ("x", -3.75f,"y", -2.2f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (2f);
 
-			GameObject.Find ("handb5").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb5"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb5");
 		}
 
 
@@ -145,22 +152,20 @@
 
 		GameObject.Find ("cutlets2").GetComponent<SpriteRenderer> ().enabled = false;
 		// cutlets2 is hidden before it is moved off, so the move is never seen.
-		iTween.MoveTo (GameObject.Find ("cutlets2"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("plate"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("plate1"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		ClearAway ("cutlets2");
+		ClearAway ("plate");
+		ClearAway ("plate1");
 		GameObject.Find ("cutlets1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("frysound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds (3f);
 		GameObject.Find ("cutlets1").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("cutlets1"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find ("cutlets1").GetComponent<SpriteRenderer> ().enabled = false;
+		ClearAway ("cutlets1");
 		
 	
 		GameObject.Find ("pattie1").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("firebub").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("pattie1").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("handb6").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("handb6"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHand ("handb6");
 	}
 
 	IEnumerator leaf(){
@@ -175,8 +180,7 @@
 			yield return new WaitForSeconds (0.01f);
 			iTween.MoveTo (GameObject.Find ("leaf2"), iTween.Hash ("x", -3.79f,"y", -2.18f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (2f);
-			GameObject.Find ("handb2").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb2"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb2");
 		}
 		if (countr1 == 2) {
 			// The second leaf click starts no move. It only hands control to the cheese button.
@@ -191,12 +195,11 @@
 			yield return new WaitForSeconds (0.01f);
 			iTween.MoveTo (GameObject.Find ("leaf3"), iTween.Hash ("x", -3.79f,"y", -2.18f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 			yield return new WaitForSeconds (2f);
-			GameObject.Find ("handb4").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb4"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb4");
 		}
 
 		if (countr1 == 4) {
-			iTween.MoveTo (GameObject.Find ("leaf3"), iTween.Hash ("x", -7.63f,"y", -1.39f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
+			ClearAway ("leaf3");
 			// This re-enables bugb, which its first click disabled, and lets countr2 advance to 2.
 			iTween.ScaleTo(GameObject.Find ("bugb"), iTween.Hash ("x",1.4f,"y", 1.4f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			GameObject.Find ("bugb").GetComponent<tk2dButton> ().enabled = true;
@@ -211,9 +214,8 @@
 			iTween.MoveTo (GameObject.Find ("butter"), iTween.Hash ("x", -3.79f,"y", -2.4f, "time",2f,"islocal",true,"easetype",iTween.EaseType.linear));
 			GameObject.Find ("cheese").GetComponent<tk2dButton> ().enabled = false;
 			yield return new WaitForSeconds (2f);
-			GameObject.Find ("handb2").GetComponent<SpriteRenderer>().enabled=true;
 			iTween.Stop(GameObject.Find ("cheese"));
-			iTween.ScaleTo (GameObject.Find ("handb2"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			ShowHand ("handb2");
 		
 		}
 		if (countr3 == 2) {
@@ -230,8 +232,7 @@
 			GameObject.Find ("patie").GetComponent<tk2dButton> ().enabled = false;
 		iTween.Stop(GameObject.Find ("patie"));
 		yield return new WaitForSeconds (2.5f);
-		GameObject.Find ("handb0").GetComponent<SpriteRenderer>().enabled=true;
-			iTween.ScaleTo (GameObject.Find ("handb0"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHand ("handb0");
 	}
 	IEnumerator brown(){
 		yield return new WaitForSeconds (0.01f);
@@ -248,8 +249,7 @@
 		GameObject.Find ("tomato").GetComponent<tk2dButton> ().enabled = false;
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("katchup1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("handb3").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("handb3"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHand ("handb3");
 	}
 
 		IEnumerator layer(){
@@ -282,8 +282,7 @@
 		GameObject.Find ("cheese").GetComponent<SpriteRenderer> ().enabled = false;
 		yield return new WaitForSeconds (.5f);
 		iTween.MoveTo (GameObject.Find ("p1"), iTween.Hash ("x", -4.12f,"y", -1.69f, "time",.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find ("handb7").GetComponent<SpriteRenderer>().enabled=true;
-		iTween.ScaleTo (GameObject.Find ("handb7"), iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHand ("handb7");
 	}
 
 	IEnumerator pack1(){
